Enabling a tournament opens either the one-off or the periodical dialog, and both are set up from the same per-window values. Today those values travel as long, differently ordered argument lists. The registration-period announcement is written out twice, and a password service is created even for periodical schedules, which never use it. Adding one more per-window value means touching every call and signature, with room for the two dialogs to drift apart. Please restructure the setup so the shared parts exist once and each dialog's setup holds only what is specific to it. What users see in either dialog must stay the same.

Call gathers everything a window needs and then picks one of two builders. The gathering itself is fine. The trouble is how the results travel: messenger, service, caption and closed flag are separate locals, handed over one by one. The periodical builder takes four parameters and the one-off builder takes six, and the two lists do not line up, because the password service sits in the middle of the longer one.

That shape has a concrete cost. If the dialogs ever need another value that belongs to the window, I have to add a local in Call, extend two argument lists, extend two signatures and then pass it to two view model constructors. Nothing ties the two builders together, so it is easy to serve one dialog and forget the other. The four values have the same lifetime, created together for one window, and the code should say so.

The second weakness is duplication of behaviour. Both builders construct an AnnouncementChangedMessage from tournament.RegistrationPeriod and send it through the messenger. These are the same two statements, apart from a comment between them in the periodical case. Announcing the registration period is one step that both dialogs need, so it should be written once and called at the right moment by each.

The third is the password service. Call constructs it before it looks at the schedule type, yet only the one-off call receives it. For a periodical schedule the object is built and dropped. That is probably cheap, but it misleads: a reader of Call assumes passwords matter to both dialogs. The StartDateTimeViewModel constructor is the only place that consumes it, so that is where I want it created.

My approach is a small private nested class that carries the messenger, the service, the caption and the closed flag. Call fills it once and passes it to whichever builder applies. The one-off builder also takes the time zone identifiers, because only that dialog needs them. Leaving them as an explicit parameter keeps the shared object honest, since everything in it is used by both branches.

I consider turning these values into fields of EnableTournamentActionLogic and reject it. The caller I know of creates an instance and invokes Call on it straight away, so fields would appear to work. But Call is public and nothing stops a second invocation on the same instance. The messenger has to be fresh for every window, as the comment beside its creation explains, and a field would invite exactly the sharing that comment warns about. An object created inside Call keeps the lifetime right by construction.

I also consider an abstract builder with one subclass per dialog. With two variants and a single if between them, that is more structure than the problem deserves, and it would scatter the ordering of setup steps across several types. The order matters here, so I prefer two plain methods that can be read from top to bottom.

Ordering is the main thing to protect. In the periodical builder the announcement goes out after the disable view model exists, then the time zone, then the schedule type. A messenger only reaches recipients registered at the time of sending, so moving the announcement up into Call would look tidy and silently lose the message for that view model. The shared step therefore stays a method each builder calls at its present point. In the one-off builder that point is after the StartDateTimeViewModel is created and before the time zone is selected.

The one-off builder also mixes setup with the loop that pairs start dates and passwords. I move that loop into its own method, so the builder reads as a sequence: create the view model, announce, select the zone, add the rows, set validation, return. The validation loop stays where it is, since it runs over the rows and depends on the flag computed at the top of the builder. It has to follow the row filling, and it still does.

The pairing rule must come through untouched. Take a schedule with three start dates and the passwords "a" and "b". Under the present lines, index 0 gives "a", index 1 gives "b", and index 2 fails the length check and gives an empty string. The new method uses the same condition, so the rows are again "a", "b" and empty. With no password array at all, the null check sends every row to the empty string, and the availability flag is false, so password validation stays off. If there are more passwords than dates, the surplus is ignored, because the loop is bounded by the dates.

Now take a periodical tournament that is closed. At present Call creates a password service, computes a closed flag of true, creates a messenger, and the view model receives the service, the callback, the caption, the Guid and true. Afterwards the password service is not created, the same four values pass through the context, and the constructor receives the same arguments in the same order. The announcement, time zone and schedule type messages go out in the same sequence, with the same arguments of true and false on the last one.

One effect of relocating the password service is that its construction now happens after the messenger is created and only on the one-off path. Its constructor takes just a mask, so I expect no dependence on that timing, though it is worth a glance at that class. The branch itself does not change: Once goes one way, every other type goes the other, and a schedule that is not a BLBasePeriodicalSchedule still fails on the cast as it does now.

For the nested class I use properties with private setters, which suits the plain style of this code and does not depend on a recent language version. I keep the fully qualified DevExpress names for the messenger types, since the code already qualifies them despite importing the namespace, probably to avoid a clash. The introductory comment describes how Call hands things over, so it has to be reworded to match.

Tests should pin the order of messages on a recording messenger for the periodical path, and the row contents for the one-off path with fewer passwords than dates, more passwords than dates, and no password array. These classes create their own collaborators and Call opens a real window, so such tests probably need some seam first, and I leave that out. Until then, opening one dialog of each kind and comparing caption, rows, time zone and finish settings covers the risk reasonably well. The constructor and Call keep their signatures, so the existing caller needs no attention.

@@ -1,11 +1,11 @@
 /*
  * Builds and shows the non-modal window that enables one tournament's schedule. Call picks the
  * button caption, reads the server's cached session constants and creates the save service. It
- * then builds either the one-off or the periodical dialog view model, depending on the schedule
- * type. Each window gets its own messenger, and the setup methods send announcement, time-zone and
- * schedule-type messages through it while building the view models. The OpenSetting callback is
- * passed to the dialog so that its settings button reopens the full settings through the shared
- * opener logic.
+ * puts the caption, the service, the closed flag and a fresh messenger into one context per window
+ * and builds either the one-off or the periodical dialog view model from it, depending on the
+ * schedule type. The setup methods send announcement, time-zone and schedule-type messages through
+ * that messenger while building the view models. The OpenSetting callback is passed to the dialog
+ * so that its settings button reopens the full settings through the shared opener logic.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -38,6 +38,32 @@
 		private readonly BLTournament tournament;
 		#endregion
 
+		#region nested types
+		/// <summary>
+		/// Holds the values that both dialogs need for one window. Call creates a new one each time,
+		/// so nothing in it is shared between open windows.
+		/// </summary>
+		private sealed class DialogContext
+		{
+			public DialogContext(
+				DevExpress.Mvvm.IMessenger messenger, EnableTounamentService service, string buttonCaption, bool isTournamentClosed)
+			{
+				Messenger = messenger;
+				Service = service;
+				ButtonCaption = buttonCaption;
+				IsTournamentClosed = isTournamentClosed;
+			}
+
+			public DevExpress.Mvvm.IMessenger Messenger { get; private set; }
+
+			public EnableTounamentService Service { get; private set; }
+
+			public string ButtonCaption { get; private set; }
+
+			public bool IsTournamentClosed { get; private set; }
+		}
+		#endregion
+
 		#region constructor
 		public EnableTournamentActionLogic(BLTournament tournament, BaseOpenTournamentSettingActionLogic openSettingLogic)
 		{
@@ -59,26 +85,27 @@
 			var constants = sessionData.Constants;
 			var service = new EnableTounamentService(new TournamentRepository(server));
 
-			var passwordService = new PasswordService(LocalValidityMasks.Password.RegExpMask);
 			// The closed flag comes from the status selection matched against the server constant
 			// and is only passed on to the dialog view model.
 			var isTournamentClosed = Equals(tournament.Status.Selected, constants.TourneySettingsStatuses.Closed);
 
-			BaseEnableTournamentSheduleViewModel viewModel;
 			// A fresh messenger instead of a shared default one keeps this window's setup messages
 			// away from other open windows.
-			var messenger = new DevExpress.Mvvm.Messenger();
+			var context = new DialogContext(
+				new DevExpress.Mvvm.Messenger(), service, buttonCaption, isTournamentClosed);
+
+			BaseEnableTournamentSheduleViewModel viewModel;
 
 			// Only the Once schedule type takes the one-off path; every other type goes to the
 			// periodical path, which casts the schedule to BLBasePeriodicalSchedule and throws
 			// InvalidCastException if it is not one.
 			if (Equals(constants.ScheduleTypes.Once, tournament.Schedule.Type))
 			{
-				viewModel = GetOnceTournamentViewModel(messenger, service, passwordService, buttonCaption, isTournamentClosed, sessionData.TimeZoneIds);
+				viewModel = GetOnceTournamentViewModel(context, sessionData.TimeZoneIds);
 			}
 			else
 			{
-				viewModel = GetPeriodicalTournamentViewModel(messenger, service, buttonCaption, isTournamentClosed);
+				viewModel = GetPeriodicalTournamentViewModel(context);
 			}
 
 			var window = new EnableTournamentSheduleWindow(viewModel);
@@ -92,10 +119,9 @@
 		/// block (finish date or maximum starts) plus the start-date view model, wired to the same
 		/// messenger.
 		/// </summary>
-		private EnablePeriodicalTournamentSheduleViewModel GetPeriodicalTournamentViewModel(
-			DevExpress.Mvvm.IMessenger messenger, EnableTounamentService service, string buttonCaption, bool isTournamentClosed)
-		{
-			var disableViewModel = new DisableScheduleViewModel(messenger);
+		private EnablePeriodicalTournamentSheduleViewModel GetPeriodicalTournamentViewModel(DialogContext context)
+		{
+			var disableViewModel = new DisableScheduleViewModel(context.Messenger);
 			var schedule = (BLBasePeriodicalSchedule)tournament.Schedule;
 			// SetDefault runs before Init, so the values Init loads from the schedule are applied
 			// last.
@@ -103,26 +129,25 @@
 			disableViewModel.Init(schedule, false);
 			disableViewModel.Visible = true;
 
-			var changedMessage = new AnnouncementChangedMessage(tournament.RegistrationPeriod);
 			// A messenger delivers only to recipients registered when Send runs, so these sends
 			// come after the disable view model has been built.
-			messenger.Send(changedMessage);
+			SendAnnouncement(context.Messenger);
 
 			var timeZoneChangedMessage = new TimeZoneChangeMessage(schedule.TimeZone);
-			messenger.Send(timeZoneChangedMessage);
+			context.Messenger.Send(timeZoneChangedMessage);
 
 			var scheduleChangedMessage = new ScheduleTypeChangedMessage(tournament.Schedule, true, false);
-			messenger.Send(scheduleChangedMessage);
+			context.Messenger.Send(scheduleChangedMessage);
 
 			// OpenSetting is passed as a method group, so the dialog's button reopens settings for
 			// this same tournament.
 			return new EnablePeriodicalTournamentSheduleViewModel(
 				new PeriodicalStartDateTimeViewModel(
-					messenger,
+					context.Messenger,
 					disableViewModel,
 					schedule,
 					new ScheduleTimelineRepository(tournament.Server)),
-				service, OpenSetting, buttonCaption, tournament.Guid, isTournamentClosed);
+				context.Service, OpenSetting, context.ButtonCaption, tournament.Guid, context.IsTournamentClosed);
 		}
 
 		/// <summary>
@@ -130,10 +155,7 @@
 		/// password, in the schedule's time zone.
 		/// </summary>
 		private EnableOnceTournamentSheduleViewModel GetOnceTournamentViewModel(
-			DevExpress.Mvvm.IMessenger messenger,
-			EnableTounamentService service,
-			PasswordService passwordService, string buttonCaption,
-			bool isTournamentClosed,
+			DialogContext context,
 			System.Collections.Generic.IReadOnlyCollection<string> timeZoneIds)
 		{
 			// A null Passwords array means the tournament has no password list, which turns off
@@ -141,21 +163,59 @@
 			var isPasswordListAvailable = tournament.Passwords != null;
 
 			var viewModel = new StartDateTimeViewModel(
-				messenger,
-				passwordService,
+				context.Messenger,
+				new PasswordService(LocalValidityMasks.Password.RegExpMask),
 				SchedulePeriodTypes.Once,
 				timeZoneIds, isPasswordListAvailable, true)
 			{
 				IsVisible = true
 			};
 
-			var changedMessage = new AnnouncementChangedMessage(tournament.RegistrationPeriod);
-			messenger.Send(changedMessage);
+			SendAnnouncement(context.Messenger);
 
 			var schedule = (BLOnceSchedule)tournament.Schedule;
 			// The schedule's zone is selected first, so the rows added below are shown against it.
 			viewModel.TimeZoneViewModel.SelectedTimeZoneId = schedule.TimeZone.Id;
 
+			AddStartDateRows(viewModel, schedule);
+
+			foreach (var dateTimeWithPasswordViewModel in viewModel.DateTimeWithPasswordList)
+			{
+				// Each row is validated only when a password list exists, so empty passwords are
+				// not flagged for tournaments without one.
+				dateTimeWithPasswordViewModel.Password.AllowValidation = isPasswordListAvailable;
+				dateTimeWithPasswordViewModel.DateWithTime.AllowValidation = true; // need for selecting date in calendar
+			}
+
+			return new EnableOnceTournamentSheduleViewModel(
+				viewModel,
+				context.Service, OpenSetting, context.ButtonCaption, tournament.Guid, context.IsTournamentClosed);
+		}
+
+		/// <summary>
+		/// Delegates to the shared opener for this tournament; the dialog's command calls it and
+		/// then closes the window.
+		/// </summary>
+		private void OpenSetting()
+		{
+			openSettingLogic.Call(tournament);
+		}
+
+		/// <summary>
+		/// Sends the tournament's registration period, which both dialogs need. Only view models
+		/// already built on this messenger receive it, so each setup method picks the moment.
+		/// </summary>
+		private void SendAnnouncement(DevExpress.Mvvm.IMessenger messenger)
+		{
+			var changedMessage = new AnnouncementChangedMessage(tournament.RegistrationPeriod);
+			messenger.Send(changedMessage);
+		}
+
+		/// <summary>
+		/// Adds one row per start date of the one-off schedule, each with its password.
+		/// </summary>
+		private void AddStartDateRows(StartDateTimeViewModel viewModel, BLOnceSchedule schedule)
+		{
 			var passwords = tournament.Passwords;
 
 			var startDates = schedule.StartDates.ToList();
@@ -168,24 +228,6 @@
 				var password = passwords != null && i < passwords.Length ? passwords[i] : "";
 				viewModel.AddDateTimeWithPassword(startDate, password);
 			}
-
-			foreach (var dateTimeWithPasswordViewModel in viewModel.DateTimeWithPasswordList)
-			{
-				// Each row is validated only when a password list exists, so empty passwords are
-				// not flagged for tournaments without one.
-				dateTimeWithPasswordViewModel.Password.AllowValidation = isPasswordListAvailable;
-				dateTimeWithPasswordViewModel.DateWithTime.AllowValidation = true; // need for selecting date in calendar
-			}
-			return new EnableOnceTournamentSheduleViewModel(viewModel, service, OpenSetting, buttonCaption, tournament.Guid, isTournamentClosed);
-		}
-
-		/// <summary>
-		/// Delegates to the shared opener for this tournament; the dialog's command calls it and
-		/// then closes the window.
-		/// </summary>
-		private void OpenSetting()
-		{
-			openSettingLogic.Call(tournament);
 		}
 	}
 }
